Going back to the normal font size in the main window means pressing A− or A+ repeatedly while watching the status bar for 100 %. The font label next to those buttons only explains the allowed range. Clicking that label should return the main window to 100 % and save it like any other font change. Its tooltip should say so, and a click at 100 % should just report that.

The font size of the main window can only be changed relatively today. `BuildFontButtons` wires `_miFontPlus` to `StepFont(+1)` and `_miFontMinus` to `StepFont(-1)`, while `_lblFont` gets a tooltip with the range 80 … 150 % and a colour, but no click handler among those lines. `StepFont` works out the next value, stores it, saves, applies it with a relayout and reports the percent. Nothing there goes straight to a given size, so someone who has enlarged the font has to step down one press at a time and read each status message to know when to stop.

The label is the natural place for this. It already sits beside the two buttons and has a tooltip that can explain the action, so the menu bar gains no extra item. A double-click would guard against stray clicks, but it is harder to discover, and an accidental reset is easily undone with A+ or A−. I also consider giving `StepFont` a special meaning for direction 0, but then its "largest/smallest step" message would need a third case for something that isn't a step. A separate `ResetFontPct` reads more clearly.

Both paths must end the same way: store the percent, save before applying, ask for a relayout, show the message. I move those four calls into `SaveFontPct` so that the two cannot drift apart, and `StepFont` passes its `next` to it. Its order, its text and its early return at a limit stay as they are. Two comments name `StepFont` as the place that saves and asks for the relayout. That would no longer be accurate, so they now name the shared method.

Take a stored value of 130. A click on the label does nothing under the present lines; with the new ones, the setting becomes 100, is saved and applied, and the status bar shows "Font: 100 %". With 100 already stored, the click only shows "Font: 100 % (normal size)", without a save or a relayout, much as `StepFont` returns early when there is nothing to change. The comparison uses the clamped value, as the stepping code does. A stored value outside the range therefore clamps to one of its ends, differs from 100, and is replaced by a clean 100. I pick 100 because the setting is a percent of the base font, so it means unscaled; it is probably also the default in the settings, but that still has to be checked.

A test should go through the label itself rather than call the method, so that the wiring is covered too. For that I expose `TestFontLabel`, in the style of the other internal seams. The test steps the font up, performs a click on the label and expects 100 in the setting. It then clicks again and expects the value to stay at 100. The tooltip should mention the click, and one ordinary step afterwards should still move away from 100.

@@ -6,7 +6,7 @@
  * the rest are forwarded to the target control from _tileTarget, either to TestForwardHook when
  * one is set or by invoking the control's handler through reflection. TileTip builds each tile's
  * tooltip from the target's own tooltip plus key-specific text. The font size lives as a percent
- * in the settings: StepFont saves it, and ApplyFontScale rebuilds the menu font from _menuBaseFont
+ * in the settings: SaveFontPct saves it, and ApplyFontScale rebuilds the menu font from _menuBaseFont
  * and scales the waterfall text.
  */
 using System.Drawing.Drawing2D;
@@ -346,10 +346,12 @@
         // and A+.
         _miFontPlus.ToolTipText = "A+: larger font in the main window (control panel, menu bar, text in the waterfall); saved";
         _miFontMinus.ToolTipText = "A−: smaller font in the main window; saved";
-        _lblFont.ToolTipText = "Font size of the main window (" + 80 + " … " + 150 + " %)";
+        _lblFont.ToolTipText = "Font size of the main window (" + 80 + " … " + 150 + " %)\n"
+            + "Click: back to " + NormalFontPct + " %";
         _lblFont.ForeColor = Color.FromArgb(StyleA1.Menu.Item1, StyleA1.Menu.Item2, StyleA1.Menu.Item3);
         _miFontPlus.Click += (_, _) => StepFont(+1);
         _miFontMinus.Click += (_, _) => StepFont(-1);
+        _lblFont.Click += (_, _) => ResetFontPct();
         // The three font items are appended to the end of the menu bar.
         _menu.Items.AddRange(new ToolStripItem[] { _miFontPlus, _miFontMinus, _lblFont });
         _menu.ShowItemToolTips = true;
@@ -357,7 +359,7 @@
         // The base font must be set before ApplyFontScale captures it as the unscaled reference.
         _menu.Font = new Font("Segoe UI", 9.75f);
         _menuBaseFont = _menu.Font;
-        // No relayout during construction; StepFont asks for one later.
+        // No relayout during construction; SaveFontPct asks for one later.
         ApplyFontScale(relayout: false);
     }
 
@@ -393,11 +395,30 @@
         // is already at a limit and only a message is shown.
         int next = ControlPanel.StepFontPct(cur, dir);
         if (next == cur) { SetStatus($"Font: {cur} % ({(dir > 0 ? "largest" : "smallest")} step)", 4d); return; }
-        _settings.UiFontPercent = next;
+        SaveFontPct(next);
+    }
+
+    // The unscaled font size; a click on the font label returns to it.
+    private const int NormalFontPct = 100;
+    internal ToolStripItem TestFontLabel => _lblFont;
+    private void ResetFontPct()
+    {
+        // At the normal size already: only a message, nothing is saved or laid out again.
+        if (ControlPanel.ClampFontPct(_settings.UiFontPercent) == NormalFontPct)
+        {
+            SetStatus($"Font: {NormalFontPct} % (normal size)", 4d);
+            return;
+        }
+        SaveFontPct(NormalFontPct);
+    }
+    // Shared by the A−/A+ steps and the reset.
+    private void SaveFontPct(int pct)
+    {
+        _settings.UiFontPercent = pct;
         // The new percent is saved before it is applied.
         _settings.Save();
         ApplyFontScale(relayout: true);
-        SetStatus($"Font: {next} %", 4d);
+        SetStatus($"Font: {pct} %", 4d);
     }
     private void ApplyFontScale(bool relayout)
     {
